The movie window has no single way to clear everything away from around the picture. The toolbar and the caption can only be hidden one by one, and whoever hides them must remember what was showing to bring it back.

Provide a compact view that can be switched from a bound command. It hides both and, when switched off, restores the last choice for each. The command is available only when there is something to hide or restore, and caption toggling does nothing meanwhile.

When a caption appears or disappears, bindings to toolbar and caption visibility must also be told; today they are not.

The view model already thinks in layers. ShowToolbar returns HasToolbar && fShowToolbar, and ShowCaption returns false whenever HasCaption is false. In both cases a stored choice sits underneath and a condition above it decides whether that choice is reported. What is missing is a condition that belongs to the user rather than to the media: a way to say that for now only the picture matters, without giving up what was chosen for the toolbar and the caption.

Without it, clearing the window means setting ShowToolbar and ShowCaption to false separately. That overwrites both stored choices, so the way back depends on a copy kept somewhere else. Take a figure with a caption where both flags are true. After both are set to false, nothing in the two getters can tell that window apart from one whose user never wanted the caption. Restoring the right combination then becomes guesswork or extra bookkeeping in the view.

I could do that bookkeeping here, with a method that saves the two flags, clears them and puts them back later. I decide against it. A saved copy goes stale as soon as someone sets ShowToolbar or ShowCaption in the meantime, and the restore would then overwrite the newer choice. A gate in the getters needs no copy at all, and it is the same idea the class already uses for HasToolbar and HasCaption.

So I add a CompactView property as one more layer. ShowToolbar becomes !CompactView && HasToolbar && fShowToolbar, and the early return in ShowCaption also fires when CompactView is on. Neither backing field is touched by entering or leaving. For the captioned figure with both choices true, the two properties report true and true before, false and false in compact view, and true and true again afterwards. If the caption choice was false, it comes back as false.

HasToolbar and HasCaption stay out of this on purpose. They say what the window has, not what it shows at the moment, and compact view does not make a caption cease to exist. The CompactView setter therefore announces itself, ShowToolbar and ShowCaption, and nothing else. I raise the two derived events unconditionally once the flag really changes, which can mean a redundant event when a choice is already false. That is harmless to a binding and simpler than comparing values before and after.

The caption toggle needs care, because it is written as ShowCaption = !ShowCaption and so reads the gated value. In compact view that value is always false, so the toggle would always store true. A user who had hidden the caption would find it showing after leaving compact view, and a user who had it showing would see the toggle do nothing. Neither is a toggle in any useful sense.

Flipping fShowCaption directly would avoid that, but it would also change what happens when there is no caption: today repeated calls keep storing true there, and a raw flip would alternate. I leave that behaviour as it is. Instead, ToggleCaption returns at once in compact view, and CanToggleCaption requires HasCaption && !CompactView. The command and the public method then agree, and a direct call cannot disturb the stored choice behind a hidden caption.

The new command follows the form of the caption one: a RelayCommand built on first use, with an execute delegate and a can-execute delegate. It can run when CompactView, ShowToolbar or ShowCaption is true. The first term is what makes leaving possible, since the other two are false by definition in compact view. The others mean that entering is offered only when something is on display. For an audio-only item without a caption both are false, so the command is disabled there.

ToggleCompactView itself does not repeat that check, and neither does the CompactView setter. Code may want to open a window in compact view before a caption is known, and that should work. If a caption then arrives, it stays hidden until compact view is switched off, and the command is enabled because CompactView is true. There is no state in which the window is compact and the command refuses to end it.

The HasCaption setter has a gap that matters for the same properties. It raises events for HasCaption and HasToolbar only, although ShowCaption reads HasCaption directly and ShowToolbar reads it through HasToolbar. Suppose the media is audio only, there is no caption and fShowToolbar is true. ShowToolbar reports false. Setting HasCaption to true makes it report true, yet no event for ShowToolbar is raised, so a bound toolbar keeps its old visibility. The same holds for ShowCaption when its stored choice is true.

I close that gap by raising ShowToolbar and ShowCaption after the existing two events, keeping those two in their order. It belongs with this work because the compact command looks at exactly these reported values, and a view that lags behind them would make the command appear enabled for no reason. It also makes the opening comment true where it says that setters raise events for derived properties. That comment needs a sentence about the new layer as well.

Existing users of the class should notice little. The window code constructs the view model from a file, an address, a book with a figure, or a loader, and the view manager compares Source, LormeFen and Figure; none of that depends on the new flag. fCompactView starts as false, and with it false both getters and the caption toggle give what they give now. The only difference outside compact view is the two extra events when HasCaption changes.

Two points rest on code elsewhere. The buttons refresh their enabled state only if RelayCommand asks for a requery, which it probably does through the usual WPF mechanism, since the caption command already depends on a changing HasCaption. The view also still has to bind the new command to a button or key. If the toolbar carries that button, it disappears in compact view, so a key binding or a menu entry is probably the better place.

Tests should pin the round trip for each combination of the two choices, including one changed during compact view: setting ShowToolbar to false there must leave it false afterwards. They should check that ToggleCaption in compact view leaves the stored caption choice alone, and that the compact command is disabled for audio without a caption but enabled whenever CompactView is true. A last one should collect event names while HasCaption changes and expect HasCaption, HasToolbar, ShowToolbar and ShowCaption in that order.

@@ -3,8 +3,10 @@
  * reference, a loader object or a URL. Each public constructor chains to the protected one for
  * toolbar and caption defaults, then derives the window title. The flags are layered: ShowToolbar
  * requires HasToolbar, which requires a caption or media that is not audio only, and ShowCaption
- * requires HasCaption. For that reason, setters also raise change events for the properties
- * derived from them. The event arguments are cached once in static fields.
+ * requires HasCaption. CompactView lies on top of both: while it is on, ShowToolbar and
+ * ShowCaption report false, but the stored choices survive. For that reason, setters also raise
+ * change events for the properties derived from them. The event arguments are cached once in
+ * static fields.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -177,9 +179,10 @@
         {
 			get
 			{
-				// The stored preference is gated by HasToolbar, so an audio-only item without a
-				// caption reports false even after ShowToolbar is set to true.
-				return HasToolbar && fShowToolbar;
+				// The stored preference is gated by CompactView and HasToolbar, so a compact window
+				// or an audio-only item without a caption reports false even after ShowToolbar is
+				// set to true.
+				return !CompactView && HasToolbar && fShowToolbar;
 			}
 			set
 			{
@@ -221,13 +224,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Leaves just the media in the window. While it is on, ShowToolbar and ShowCaption report
+		/// false; the last choice for each is kept and takes effect again once it is off.
+		/// </summary>
+		public bool CompactView
+		{
+			get
+			{
+				return fCompactView;
+			}
+			set
+			{
+				if (fCompactView != value)
+				{
+					fCompactView = value;
+					// HasToolbar and HasCaption tell what exists, which stays the same here. Only
+					// the two Show properties are derived from CompactView.
+					NotifyPropertyChanged(sfCompactViewChangedEventArgs);
+					NotifyPropertyChanged(sfShowToolbarChangedEventArgs);
+					NotifyPropertyChanged(sfShowCaptionChangedEventArgs);
+				}
+			}
+		}
+		
 		public bool ShowCaption
 		{
 			get
 			{
-				// The stored flag survives while HasCaption is false and takes effect again once a
-				// caption exists.
-				if (!HasCaption)
+				// The stored flag survives while there is no caption or CompactView is on, and
+				// takes effect again once a caption exists and CompactView is off.
+				if (!HasCaption || CompactView)
 				{
 					return false;
 				}
@@ -257,9 +284,12 @@
 				if (fHasCaption != value)
 				{
 					fHasCaption = value;
-					// HasToolbar depends on HasCaption, so it is raised along with it.
+					// HasToolbar and ShowCaption depend on HasCaption, and ShowToolbar depends on
+					// HasToolbar, so all three are raised along with it.
 					NotifyPropertyChanged(sfHasCaptionChangedEventArgs);
 					NotifyPropertyChanged(sfHasToolbarChangedEventArgs);
+					NotifyPropertyChanged(sfShowToolbarChangedEventArgs);
+					NotifyPropertyChanged(sfShowCaptionChangedEventArgs);
 				}
 			}
 		}
@@ -278,6 +308,29 @@
 			{
 				// Every instance returns the same small icon, whatever its source.
 				return ImageResource.Instance.GetIconForKind("quicktime", IconSize.SMALL);
+			}
+		}
+		
+		public ICommand ToggleCompactViewCommand
+		{
+			get
+			{
+				// Built once; the command can execute while there is something to hide, and always
+				// while CompactView is on.
+				if (fToggleCompactViewCommand == null)
+				{
+					fToggleCompactViewCommand = new RelayCommand(
+						delegate(object param)
+						{
+							ToggleCompactView();
+						},
+						delegate(object param)
+						{
+							return CanToggleCompactView();
+						});
+				}
+				
+				return fToggleCompactViewCommand;
 			}
 		}
 		
@@ -309,11 +362,30 @@
 		
 		private bool CanToggleCaption()
 		{
-			return HasCaption;
+			return HasCaption && !CompactView;
+		}
+		
+		private bool CanToggleCompactView()
+		{
+			// In compact view both Show properties are false, so CompactView itself has to keep the
+			// way back open.
+			return CompactView || ShowToolbar || ShowCaption;
+		}
+		
+		public void ToggleCompactView()
+		{
+			CompactView = !CompactView;
 		}
 		
 		public void ToggleCaption()
 		{
+			// In compact view ShowCaption is always false, so toggling would store true whatever
+			// was chosen before. The choice is left alone instead.
+			if (CompactView)
+			{
+				return;
+			}
+			
 			// This reads the gated value, so with no caption it stores true while ShowCaption
 			// still reports false.
 			ShowCaption = !ShowCaption;
@@ -334,6 +406,7 @@
 			sfAudioOnlyChangedEventArgs = ObservableHelper.CreateArgs<MovieContentViewModel>(x => x.AudioOnly);
 			sfShowCaptionChangedEventArgs = ObservableHelper.CreateArgs<MovieContentViewModel>(x => x.ShowCaption);
 			sfHasCaptionChangedEventArgs = ObservableHelper.CreateArgs<MovieContentViewModel>(x => x.HasCaption);
+			sfCompactViewChangedEventArgs = ObservableHelper.CreateArgs<MovieContentViewModel>(x => x.CompactView);
 		}
 
 		private static PropertyChangedEventArgs sfShowToolbarChangedEventArgs;
@@ -346,7 +419,11 @@
 		private static PropertyChangedEventArgs sfHasCaptionChangedEventArgs;
 		private bool fHasCaption;
 		
+		private static PropertyChangedEventArgs sfCompactViewChangedEventArgs;
+		private bool fCompactView;
+		
 		private RelayCommand fToggleCaptionCommand;
+		private RelayCommand fToggleCompactViewCommand;
 
 		#endregion Fields
 	}
